The baby condition panel can remember its sort choice and manufacturer text, but the remembered values only serve to tell whether something has changed. Someone who tries another sort, types a different manufacturer or clears the panel has no way back except entering the old values by hand. Please let calling code put the panel back to the state it last remembered, as often as needed, including after a clear. If nothing has been remembered yet, the controls must stay as they are and the caller must be able to tell. Remembering and clearing should otherwise work as they do today.

The panel already holds everything needed to go back. RememberStateOfThisTime copies babySortCB1.SelectedIndex into _sortIndex and the manufacturer text into _producer. According to the comment at the top of the file, those two fields are there for IsChangedSinceThatTime to compare against the current controls. Both are private, so a caller can learn that the conditions have moved but cannot recover what they were. The need is for a way to carry the same two values in the other direction.

I add a public method, RestoreStateOfThatTime, right beside RememberStateOfThisTime so the pair reads together. It assigns _sortIndex to the combo and _producer to the text box, and returns true. The index is the right thing to put back because it is exactly what was stored, and Clear already sets the combo by index, so assigning SelectedIndex is an established way to drive this control. Going through the sort parameter would mean storing a third value for no gain.

The awkward case is a call before anything has been remembered. The fields then hold their defaults, 0 and null, and writing those to the controls would select the first sort entry and blank the manufacturer, which is effectively a clear nobody asked for. So I keep a flag, _isStateRemembered, that RememberStateOfThisTime sets once both values are stored. While it is false, the new method returns false and touches neither control. Testing _producer for null would probably work as well, since a text box normally reports an empty string, but an explicit flag states the intent and does not lean on that detail.

Take a panel with sort index 2 and manufacturer "Acme" at the moment RememberStateOfThisTime runs. The user then picks index 4 and types "Other". Today the fields still hold 2 and "Acme", but nothing offers to write them back. With the new method, the combo returns to index 2, the box shows "Acme" again, and the result is true. On a fresh panel where the user has chosen index 3 and typed "Other" with no remember call, the method returns false and the panel keeps index 3 and "Other".

Clear matters here because it is the quickest way to lose the conditions. It sets the index to 0 and the text to an empty string, and it does not touch the remembered fields. That is the behaviour I want: remembering 2 and "Acme", clearing, then restoring brings 2 and "Acme" back. I leave its statements alone and only record in a comment that the remembered state survives, so that nobody later resets the fields there and quietly breaks the way back.

Restoring does not consume the remembered values, so a caller can go back to the same point repeatedly until RememberStateOfThisTime runs again and replaces it. An empty manufacturer is an ordinary remembered value: if the box was blank when the state was taken, it becomes blank again and the method still returns true. An index of -1, meaning no selection, should also be accepted if babySortCB1 behaves like a normal combo box. One limit remains: if the sort entries were reduced between the two calls, a stored index could be out of range and the assignment would probably throw. The entries look like a fixed set, but that still has to be checked where that control is defined.

I keep the method on the class instead of adding it to IRememberStateOfThisTime. Other panels probably implement that interface, and a new member would force each of them to supply it. Callers holding this panel by its own type can use the method directly, and existing calls to RememberStateOfThisTime compile as before. A button or menu item that triggers the restore is a separate step. The top comment describes the fields as serving only the comparison, so it needs a sentence about the new use.

A test should pin down a remember, change and restore sequence for both controls, the same sequence with Clear in the middle, and two restores in a row after one remember. It should also check that a call on a fresh panel returns false and leaves a chosen sort and typed text in place. A last case should remember twice and confirm that the later state is the one that comes back.

@@ -3,7 +3,9 @@
  * MakeUpGRequestInOrder writes them into ISRequest, and ShowConditionOnPanel copies them back onto
  * the controls. RememberStateOfThisTime stores the combo index and the text in two fields, which
  * IsChangedSinceThatTime later compares against the current controls, so the remember call must
- * come first for the comparison to mean anything. MakeUpName builds a short label from the same
+ * come first for the comparison to mean anything. RestoreStateOfThatTime writes the same two
+ * fields back onto the controls, and does nothing until a state has been remembered.
+ * MakeUpName builds a short label from the same
  * two inputs, and the registered SearchReviseMainPanel is only stored and returned.
  */
 using System;
@@ -20,6 +22,9 @@
 
         private int _sortIndex;
         private String _producer;
+        // False until RememberStateOfThisTime has run once; before that the two fields above
+        // hold only their default values and must not be written to the controls.
+        private bool _isStateRemembered = false;
         private SearchReviseMainPanel _searchReviseMainPanel;
 
         public BabyCondtionPanel()
@@ -65,6 +70,8 @@
         {
             // Index 0 is the first sort entry; the combo must hold at least one item, or setting
             // the index throws.
+            // The remembered state is left alone, so RestoreStateOfThatTime can bring back the
+            // conditions that were cleared.
             this.babySortCB1.SelectedIndex = 0;
             this.textBoxManufacturer.Text = "";
         }
@@ -75,6 +82,29 @@
         {
             this._sortIndex = this.babySortCB1.SelectedIndex;
             this._producer = this.textBoxManufacturer.Text;
+            this._isStateRemembered = true;
+        }
+
+        //覚えておいた検索条件をパネル上に戻す。
+        /// <summary>
+        /// Puts the sort choice and the manufacturer text back to what they were at the last
+        /// call of RememberStateOfThisTime.
+        /// </summary>
+        /// <returns>
+        /// true if a remembered state was put back; false if nothing has been remembered yet,
+        /// in which case the controls are not touched.
+        /// </returns>
+        public bool RestoreStateOfThatTime()
+        {
+            if (!this._isStateRemembered)
+            {
+                return false;
+            }
+
+            // The remembered values are kept, so the same state can be restored again later.
+            this.babySortCB1.SelectedIndex = this._sortIndex;
+            this.textBoxManufacturer.Text = this._producer;
+            return true;
         }
 
 
